The shared test base blocks on two server calls, the hub's group join and the session-claims request, with a bare synchronous wait that has no limit. Every other wait in the class gives up after the common ten-second wait and fails with a message. A server call that never answers should fail the same way, after the same wait, instead of hanging the test run.

The base class already has two ways to wait, and both are bounded by `Wait`. `Until` polls a condition every 20 ms and calls `Assert.Fail("The condition was not met in time.")` once the deadline passes. `Click` and `Answer` hand `Wait` to bUnit's `WaitForAssertion`. Two places in the class fall outside this. In `UntilTenantGroupJoined`, `hub.InvokeAsync("JoinTenantGroup", TenantState.TenantId)` ends in `.GetAwaiter().GetResult()`, and `SessionClaims` does the same with `GetFromJsonAsync`. Those calls stop only when the client gives up on its own. For the HttpClient that is probably its default timeout, and for the hub it is probably the connection's server timeout, both far longer than `Wait`. The same sync-over-async line is written twice, and neither copy follows the class's rule that a wait ends after `Wait`.

I want one helper for blocking on a server call, with overloads for `Task` and `Task<T>`. It bounds the call with `Task.WaitAsync(Wait)` and turns the resulting `TimeoutException` into `Assert.Fail("The call did not return in time.")`. The message is worded like the one in `Until`, so a stuck call reads as a test failure and not as an unexplained exception. The generic overload delegates to the non-generic one and then reads `Result` from the task, which has already completed. The timeout logic exists only once. I considered rewriting `Until` around the same deadline. It polls a condition, though, and has no task to bound, so it stays as it is. I also considered passing a cancellation token into each call. That would need a different parameter shape for each API, while `WaitAsync` works the same for any task.

Overload resolution matters. `InvokeAsync` returns a plain `Task`, so it binds to the non-generic overload. `GetFromJsonAsync<Dictionary<string, string>>` returns `Task<Dictionary<string, string>?>`, so the generic overload wins through identity inference. The null-forgiving `!` at the end of `SessionClaims` stays where it is. The names `SessionClaims` and `UntilTenantGroupJoined` and their signatures do not change, so the activate and initiate tests that compare `SessionClaims()[...]` with "true" or "false", or call `UntilTenantGroupJoined()`, compile and behave as before.

There are edge cases. A call that faults still throws its own exception, because `GetAwaiter().GetResult()` on a faulted `WaitAsync` task rethrows the original exception, exactly as the present lines do. A call that throws a `TimeoutException` of its own is reported as "did not return in time", which is close enough to the truth. `WaitAsync` does not cancel the underlying request, so a stuck call keeps running after the test fails. That is acceptable in a test host that is disposed afterwards.

Take the claims request. When the server answers within milliseconds, the present lines and the new lines return the same dictionary, for example one whose `TaxpayerActivated` entry is "true". When the server never answers, the present lines block until the client's own timeout. The new lines fail after 10 seconds with "The call did not return in time.". The hub join behaves the same way: an immediate answer returns immediately, and a missing one now fails at `Wait`.

@@ -32,13 +32,33 @@
         }
     }
 
+    /// <summary>Blocks on a call to the server (the hub, the API) for at most the wait, so a call that never answers fails the test instead of hanging it.</summary>
+    protected static void Within(Task call)
+    {
+        try
+        {
+            call.WaitAsync(Wait).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            Assert.Fail("The call did not return in time.");
+        }
+    }
+
+    /// <summary>Blocks on a call to the server for at most the wait and returns what it answered.</summary>
+    protected static T Within<T>(Task<T> call)
+    {
+        Within((Task)call);
+        return call.Result;
+    }
+
     /// <summary>Waits until the hub is connected and in the tenant's group: the tenant state joins it right after connecting;
     /// joining again (a group holds a connection once) returns when the server has it.</summary>
     protected void UntilTenantGroupJoined()
     {
         var hub = Services.GetRequiredService<HubConnection>();
         Until(() => hub.State == HubConnectionState.Connected);
-        hub.InvokeAsync("JoinTenantGroup", TenantState.TenantId).GetAwaiter().GetResult();
+        Within(hub.InvokeAsync("JoinTenantGroup", TenantState.TenantId));
     }
 
     /// <summary>Clicks the first element of the selector whose text contains the text, once it has rendered.</summary>
@@ -59,7 +79,7 @@
 
     /// <summary>The claims of the session, as the server holds them now.</summary>
     protected Dictionary<string, string> SessionClaims() =>
-        Services.GetRequiredService<HttpClient>().GetFromJsonAsync<Dictionary<string, string>>("session/Claims").GetAwaiter().GetResult()!;
+        Within(Services.GetRequiredService<HttpClient>().GetFromJsonAsync<Dictionary<string, string>>("session/Claims"))!;
 
     protected bool LeftFor(string uri) =>
         ((BunitNavigationManager)Navigation).History.Any(h => h.Uri == uri && h.Options.ForceLoad);
